The worksheet prints each Section132 row's income code exactly as supplied. The legend only defines codes 1, 2, 3, 5, 6, 7 and 8. A row with any other code, or with no code at all, is printed and added to the totals without any sign that something is wrong. Rendering should flag such rows in the report's rendering messages so they can be corrected before the worksheet is submitted.

Today Text14__GetValue passes Section132.IncomeCode through ToString and nothing else. DataRptHKHeader__Rendering feeds Amount and TaxDeduct into the two footer aggregators, each inside its own try/catch that logs and calls WriteToReportRenderingMessages on failure. Nothing checks the code against the legend in Text8. The summary captions C to H are tied to specific codes. So a row coded 4, or left blank, quietly adds to the X and Y totals but cannot belong to any summary section, and the user gets no hint of it.

The natural home for the check is the Rendering handler. It already runs once per row, already reads the current Section132 row, and already reports problems through WriteToReportRenderingMessages without stopping the render. I keep the output the same: Text14 still prints the raw code and the sums still include the row. Changing the amounts or hiding the row would alter figures the user may rely on. The new behaviour only adds a rendering message. I could embed the list of codes inline in the handler. Instead I put a small static set and a helper right after Text14__GetValue, so the accepted codes sit next to the cell that prints them and can be compared with the Text8 legend at a glance.

The type of IncomeCode is not declared in these lines. It is probably a string or an integer. So the helper converts it with Convert.ToString and trims it before looking it up. This handles "2", 2 and " 2 " alike. A null or DBNull code becomes an empty string and is flagged, which is intended, since a missing code is as unusable as a wrong one. If the source ever delivers a decimal such as 2.0, it would be flagged too. That still has to be checked against the data source definition. The check gets its own try block in the same shape as the two sums, with its own log text and an "IncomeCode " prefix. A failure there then cannot affect the totals, and the other two blocks cannot affect it. I need no new import: System provides Convert, and System.Collections.Generic, already imported, provides HashSet.

Take two example rows. With IncomeCode "2" and Amount 100.00 the render is unchanged: Text19_Sum gains 100.00 and no message appears. With IncomeCode "4" and Amount 50.00, today the row prints 4 and adds 50.00 with no remark. Afterwards it still prints 4 and still adds 50.00, and the rendering messages also contain "Section132 unknown income code '4'". A blank code produces "Section132 unknown income code ''".

A test should render rows with each legend code and confirm there are no extra messages. It should then render rows with codes such as 4, 9 and blank, and confirm one message per row quoting the code, with the footer totals identical to the unflagged case.

@@ -273,6 +273,20 @@
             e.Value = this.ToString(sender, Section132.IncomeCode, true);
         }
 
+        /// <summary>
+        /// Income codes named in the Text8 legend. A Section132 row whose code is not in this set
+        /// cannot belong to any of the C to H summary sections.
+        /// </summary>
+        private static readonly HashSet<string> KnownIncomeCodes =
+            new HashSet<string>(new string[] { "1", "2", "3", "5", "6", "7", "8" });
+
+        private static bool IsKnownIncomeCode(object incomeCode)
+        {
+            // Codes may arrive as numbers or padded strings, so they are compared as trimmed text.
+            string code = Convert.ToString(incomeCode);
+            return code != null && KnownIncomeCodes.Contains(code.Trim());
+        }
+
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The value passes through CheckExcelValue and then Text15's own TextFormat. Decimal
@@ -585,6 +599,22 @@
                 // which of the two totals failed.
                 WriteToReportRenderingMessages("Text21_Sum " + exc.Message);
             }
+
+            try
+            {
+                // Codes outside the Text8 legend are still printed and summed, but a rendering
+                // message points them out so the row can be corrected before filing.
+                if (!IsKnownIncomeCode(Section132.IncomeCode))
+                {
+                    WriteToReportRenderingMessages("Section132 unknown income code '" + Convert.ToString(Section132.IncomeCode) + "'");
+                }
+            }
+            catch (Exception exc)
+            {
+                StiLogService.Write(this.GetType(), "DataRptHKHeader RenderingEvent IncomeCode check ...ERROR");
+                StiLogService.Write(this.GetType(), exc);
+                WriteToReportRenderingMessages("IncomeCode " + exc.Message);
+            }
         }
         #endregion Event handlers
     }
